In ToDateString, the rule for choosing between a full and a shortened month name is written out four times: in DatumLang, DatumMitWochentag1, DatumMitWochentagLangAndMonatShort and DatumMitWochentagUndMonatShortSameYear. Each copy measures the month name and picks one of two nearly identical patterns. The four copies can drift apart, and the only explanation of the rule sits beside the first one.

The rule should live in one place with its explanation, so every branch that uses it follows it the same way. Every FormatProvider value must still produce exactly the text it produces today.

ToDateString parses its input, falls back to today, and then runs an if/else chain over FormatProvider to pick a pattern. The final call formats the date with de-CH names. Most branches set one fixed pattern. Four branches instead open a block, test d.ToString("MMMM").Length < 5, and set one of two patterns. The two patterns differ only in the month token: the full "MMMM" for short names, or "MMM." (abbreviation plus a period) for longer ones. The text before and after the month is the same in both arms.

The four branches are DatumLang with "d. " and " yyyy", DatumMitWochentag1 with "ddd d. " and " yyyy", DatumMitWochentagLangAndMonatShort with "dddd, d. " and " yyyy", and DatumMitWochentagUndMonatShortSameYear with "ddd d. " and nothing after. The comment that explains the rule sits only in the DatumLang block, so a reader of the other three has to recognise the same test. A change to the threshold would have to be made four times.

I will add a small private static helper next to ToDateString. It takes the date, the text before the month and the text after it. It makes the same `Length < 5` test on d.ToString("MMMM") and returns the prefix plus "MMMM" or "MMM." plus the suffix. Each of the four branches then becomes a single statement, like its plain neighbours. The explanatory comment moves onto the helper, where it applies to every caller. The measurement still uses the current culture, because the helper calls d.ToString("MMMM") without a provider exactly as the branches do now. The closing comment in ToDateString speaks of "the length checks above", and that stays true, since the checks still run before the final de-CH formatting.

The code suggests another option: a helper that returns only the month token, with each branch concatenating around it. That leaves each branch to get the spaces and the trailing period right, which is where copies tend to diverge. Passing prefix and suffix keeps every pattern readable as one call. I also considered folding MonatJahr into the same helper, but it uses a different rule. It tests d.ToString("MMM").Length > 3 and only decides whether a period follows the abbreviation; it never switches to the full name. Merging it would change its results, so it stays as it is. The branches with fixed patterns, such as DatumMonatLang or DatumMitWochentagShortAndMonatLang, have no choice to make and also stay untouched.

For 05.12.2024 with DatumLang under a German current culture, the full name "Dezember" has eight characters. Today the branch picks "d. MMM. yyyy", and the test expects "5. Dez. 2024". The helper gets "d. " and " yyyy", fails the `< 5` test, and returns "d. " + "MMM." + " yyyy", which is the same pattern and the same output. For a date in May the name "Mai" has three characters. Today DatumMitWochentagUndMonatShortSameYear picks "ddd d. MMMM", and the helper with "ddd d. " and an empty suffix returns "ddd d. MMMM" as well.

Edge cases come down to exact string equality of the four patterns. I checked each one: "d. MMMM yyyy"/"d. MMM. yyyy", "ddd d. MMMM yyyy"/"ddd d. MMM. yyyy", "dddd, d. MMMM yyyy"/"dddd, d. MMM. yyyy", and "ddd d. MMMM"/"ddd d. MMM.". All four come out identical from the helper. The threshold keeps its strict less-than, so a four-character name is still written in full and a five-character name is shortened. No public signature changes and the FormatProvider enum is untouched, so callers that pass DatumLang get the same strings.

Nothing outside ToDateString needs to change. The helper is private, so no other class can come to depend on it. ToLongDateString has its own fixed pattern and does not use the rule.

The existing DatumLang test already pins the December case. A useful addition would run each of the four affected providers against a month with a short name and one with a long name, for example May and December. It would compare the results with the literal strings the old patterns yield, ideally under a fixed current culture so the length test is deterministic. That covers both arms of the helper for every branch that calls it.

@@ -172,6 +172,18 @@
 
 
 
+    /// <summary>
+    /// Builds a date pattern with the month between before and after.
+    /// </summary>
+    private static string MonthPattern(DateTime d, string before, string after)
+    {
+      // The month-name length is measured in the current culture; a full name under five
+      // characters is written whole, a longer one is cut to its abbreviation plus a period, so a
+      // four-letter name stays and an eight-letter one becomes the MMM. form.
+      string month = d.ToString("MMMM").Length < 5 ? "MMMM" : "MMM.";
+      return before + month + after;
+    }
+
     public static string ToDateString(object datum, FormatProvider fm)
     {
       DateTime dt;
@@ -182,19 +194,7 @@
 
       string format = "dd.MM.yyyy";
       if (fm == FormatProvider.DatumLang)
-      {
-        // The month-name length is measured in the current culture; a full name under five
-        // characters is written whole, a longer one is cut to its abbreviation plus a period, so a
-        // four-letter name stays and an eight-letter one becomes the MMM. form.
-        if (d.ToString("MMMM").Length < 5)
-        {
-          format = "d. MMMM yyyy";
-        }
-        else
-        {
-          format = "d. MMM. yyyy";
-        }
-      }
+        format = MonthPattern(d, "d. ", " yyyy");
       else if (fm == FormatProvider.DatumMonatLangSameYear)
         format = "d. MMMM";
       else if (fm == FormatProvider.DatumMonatKurzSameYear)
@@ -202,21 +202,11 @@
       else if (fm == FormatProvider.DatumMonatLang)
         format = "d. MMMM yyyy";
       else if (fm == FormatProvider.DatumMitWochentag1)
-      {
-        if (d.ToString("MMMM").Length < 5)
-          format = "ddd d. MMMM yyyy";
-        else
-          format = "ddd d. MMM. yyyy";
-      }
+        format = MonthPattern(d, "ddd d. ", " yyyy");
       else if (fm == FormatProvider.DatumMitWochentagShortAndMonatLang)
         format = "ddd d. MMMM yyyy";
       else if (fm == FormatProvider.DatumMitWochentagLangAndMonatShort)
-      {
-        if (d.ToString("MMMM").Length < 5)
-          format = "dddd, d. MMMM yyyy";
-        else
-          format = "dddd, d. MMM. yyyy";
-      }
+        format = MonthPattern(d, "dddd, d. ", " yyyy");
       else if (fm == FormatProvider.DatumMitWochentagLangAndMonatLang)
         format = "dddd, d. MMMM yyyy";
       else if (fm == FormatProvider.DatumMitWochentagLangAndMonatLangSameYear)
@@ -224,12 +214,7 @@
       else if (fm == FormatProvider.DatumMitWochentagSameYear)
         format = "ddd, d. MMMM";
       else if (fm == FormatProvider.DatumMitWochentagUndMonatShortSameYear)
-      {
-        if (d.ToString("MMMM").Length < 5)
-          format = "ddd d. MMMM";
-        else
-          format = "ddd d. MMM.";
-      }
+        format = MonthPattern(d, "ddd d. ", "");
       else if (fm == FormatProvider.WochentagUndTag)
         format = "ddd d.";
       else if (fm == FormatProvider.Wochentag)
